The shipyard upgrade table has three resource costs, three boosts and three unlockable skills per row, but their column keys can only be reached through separately named fields. Code that shows or checks all of them must repeat the same block three times and match each amount to its resource or boost by hand. Let callers get these keys by slot number, counted from 1, with a cost or boost always arriving together with its amount, and let them read how many slots exist. A slot number outside that range should raise an argument-out-of-range exception. The existing fields, including the info columns, must keep working unchanged.

The class turns column names into integer keys once and publishes each key as its own readonly static. That suits columns that stand alone, such as Power or OriginalTime. It suits the numbered groups less well: NeedRes_2 with NeedRes_2Num, Boosts_3 with Boosts_3Num, and UnlockSkill_1 to UnlockSkill_3 are really slots of one repeating shape, yet nothing here lets a caller ask for slot n. The number exists only inside the identifier, so a loop over the slots cannot be written against these fields.

The consequence is repetition on the calling side. Anyone who wants every cost of an upgrade has to write the same handling for each numbered field, and at each step pick the matching Num field by eye. Pairing NeedRes_3 with NeedRes_2Num compiles without complaint, because both are plain ints, and the result would be a believable but wrong amount. The knowledge of which key goes with which belongs in this class, since it is the one that defines both halves.

I therefore want one lookup per group that takes a slot number. For resources and boosts it hands back two keys through out parameters, the thing and its amount, so a caller cannot obtain one half from a different slot. GetFieldByName already reports its result through an out argument, so the shape is familiar in this code. Skills have no amount, so that lookup simply returns the key. Alongside each group sits a constant giving the number of slots, which spares callers a literal 3 as their loop bound.

The obvious alternative is a public array per group. I decide against it for two reasons. A readonly array reference still allows its elements to be overwritten, which would weaken the guarantee the readonly ints give today, and parallel arrays for keys and amounts would bring the pairing problem straight back. An array would also count from 0 while the columns count from 1, inviting an off-by-one mistake. A switch over the existing fields stores nothing a second time and keeps the numbers aligned with the names.

Take slot 2 of the costs. At present a caller can only spell out NeedRes_2 and NeedRes_2Num, and a slot number held in a variable is of no use. With the new lookup, passing 2 to GetNeedRes yields exactly the values of those two fields, and a loop from 1 to NeedResCount covers all three pairs. Passing 3 to GetBoosts likewise gives Boosts_3 and Boosts_3Num.

A slot that does not exist needs a deliberate answer. Returning 0 would be misleading, because 0 is also what every key holds when the table is null at first touch, and a caller would go on to read some column with it. So slot 0 and slot 4 both throw ArgumentOutOfRangeException naming the slot parameter. That is a programming error rather than a data condition, and it should surface at the call that makes it. I write the exception type with its System prefix, which makes the code independent of any using directive.

The null-table case keeps its present meaning. The lookups only read the statics, so if the table is missing when the class initialises, a valid slot gives 0 for each key, the same as reading the field directly. Calling a lookup also triggers the static constructor just as a field read does, whereas reading a slot count does not, because it is a compile-time constant. Asking for the count early therefore cannot freeze the keys at 0 before the table is loaded.

I leave the Info columns out on purpose. They are numbered too, but they are not interchangeable: BuildingUpItemList uses Info_1 and Info_2 as plain text and passes Info_3 through a translation, so looping over them would hide a real difference. Those reads, and its read of Level, depend on the named fields, which keep their names, types and values. The class summary should mention access by slot number, that it starts at 1, and what happens outside the range.

A test should pin down that each valid slot returns the same keys as the corresponding named fields, for all three groups, and that 0 and one past each count throw. To be worth anything it needs a table in which the columns resolve to distinct keys; with a null table every comparison would be 0 against 0 and a swapped pair would pass unnoticed.

@@ -4,6 +4,8 @@
 /// the class is first touched, every key stays 0 for the rest of the run. Several fields read
 /// columns whose names differ from the field names, so the string literal is what has to match the
 /// table header.
+/// The resource, boost and skill slots can also be reached by number through GetNeedRes, GetBoosts
+/// and GetUnlockSkill. Slots count from 1, as in the field names, and any other slot throws.
 /// </summary>
 public class ExlField_CCShipyardUP
 {
@@ -20,6 +22,8 @@
 	public  static readonly int NeedRes_2Num;
 	public  static readonly int NeedRes_3;
 	public  static readonly int NeedRes_3Num;
+	// Number of NeedRes_n / NeedRes_nNum pairs, the highest slot GetNeedRes accepts.
+	public  const int NeedResCount = 3;
 	public  static readonly int Power;
 	public  static readonly int OriginalTime;
 	public  static readonly int Boosts_1;
@@ -28,9 +32,13 @@
 	public  static readonly int Boosts_2Num;
 	public  static readonly int Boosts_3;
 	public  static readonly int Boosts_3Num;
+	// Number of Boosts_n / Boosts_nNum pairs, the highest slot GetBoosts accepts.
+	public  const int BoostsCount = 3;
     public static readonly int UnlockSkill_1;
     public static readonly int UnlockSkill_2;
     public static readonly int UnlockSkill_3;
+    // Number of UnlockSkill_n fields, the highest slot GetUnlockSkill accepts.
+    public const int UnlockSkillCount = 3;
     public static readonly int Info_1;
     public static readonly int Info_2;
     public static readonly int Info_3;
@@ -75,4 +83,47 @@
             meta.GetFieldByName("Info_3", out Info_3);
         }
     }
+
+    /// <summary>
+    /// Gives the column keys of one required resource and of its amount, for slot 1 to
+    /// NeedResCount.
+    /// </summary>
+    public static void GetNeedRes(int slot, out int res, out int num)
+    {
+        switch (slot)
+        {
+            case 1: res = NeedRes_1; num = NeedRes_1Num; break;
+            case 2: res = NeedRes_2; num = NeedRes_2Num; break;
+            case 3: res = NeedRes_3; num = NeedRes_3Num; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Gives the column keys of one boost and of its amount, for slot 1 to BoostsCount.
+    /// </summary>
+    public static void GetBoosts(int slot, out int boosts, out int num)
+    {
+        switch (slot)
+        {
+            case 1: boosts = Boosts_1; num = Boosts_1Num; break;
+            case 2: boosts = Boosts_2; num = Boosts_2Num; break;
+            case 3: boosts = Boosts_3; num = Boosts_3Num; break;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the column key of one unlocked skill, for slot 1 to UnlockSkillCount.
+    /// </summary>
+    public static int GetUnlockSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return UnlockSkill_1;
+            case 2: return UnlockSkill_2;
+            case 3: return UnlockSkill_3;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
